The typed binding helper can connect a control property to a source property only when the value fits as it stands or when the standard Windows Forms formatting can cope with it. A form that needs an inverted flag or a number shown as a percentage has to go back to string member names and untyped event handlers. Let callers of AddDataBinding supply typed conversions in both directions, along with the update mode. The very first value shown must already be converted, missing values should keep the standard treatment, and existing calls must behave as they do now.

The helper exists so that forms can bind with lambda expressions instead of string names. Both existing forms resolve two member names through StaticReflection.GetMemberName and give them to control.DataBindings.Add. One stops there, and the other also forwards formattingEnabled and updateMode. Neither has a place for a function that turns the source value into the control value or back, and the result of Add is simply dropped. A caller who needs such a function has to leave the typed helper and build the binding by hand.

Windows Forms already has the right hooks: Binding raises Format when a value goes to the control and Parse when it comes back. Both events carry the value as object in ConvertEventArgs, so each handler needs its own casting. I add an AddDataBinding overload that takes a format and a parse function with real types and does that casting in one place. The member expressions keep their object-returning shape, because that is what is already handed to GetMemberName.

Take a source flag that is true and a control's Enabled property that should be its opposite. With the present calls, Enabled receives true, and no argument can change that. With the new overload and a format of (bool v) => !v, the Format handler sees true and sets e.Value to false, so the control is disabled. If the control property changes and the update mode lets it through, a matching parse turns false back into true for the source.

A text box over a double shows why both directions matter. For 0.25 the present binding with formatting enabled shows the plain number, and typing "40 %" fails the standard conversion to double, so the source keeps 0.25. With a format that multiplies by 100 and appends a percent sign, the box shows "25 %". A parse that strips the sign and divides by 100 turns "40 %" into 0.4, and that is what reaches the source.

The tempting alternative is to return the Binding from the existing overloads and let callers subscribe afterwards. That has a timing flaw: if the control is already created and has its binding context, Add pushes the source value straight away, before any handler is attached. The first value would then appear unconverted until the source next changes. So I construct the Binding first, attach both handlers, and only then add it to the collection. It also keeps the casting out of every form.

Formatting is always enabled in the new overload. It is the mode in which Windows Forms takes a changed value from Format or Parse as the final one, and there is little sense in asking for conversion with formatting switched off. The consequence is that an exception thrown by a converter, or by a cast to the wrong type such as long for an int property, is reported through the binding's BindingComplete event instead of escaping. The update mode stays a required argument, since only the form knows when edits should be written.

Null and DBNull need a decision. Casting null to a value type throws, and DBNull fits almost no converter, so ConvertValue leaves both untouched and the standard rules of the binding apply. The converters therefore never have to deal with a missing value, at the cost that they cannot choose a placeholder text for one. An empty string from a text box is not null, so parse does receive it and has to decide what it means.

Forms in this program already call AddDataBinding for properties such as Enabled and Text, so overload resolution must not shift under them. The new overload takes seven arguments counting the control, against four and six for the others, so it cannot capture an existing call, and the existing Add calls stay as they are. A test should pin the inverted flag in both directions, a first value that is already converted on a control whose handle exists, and a null source value that never reaches format. The header comment speaks of both overloads, so it has to describe the third one as well.

@@ -1,9 +1,10 @@
 /*
- * Adds Windows Forms data bindings from typed lambda expressions rather than string names. Both
+ * Adds Windows Forms data bindings from typed lambda expressions rather than string names. All
  * overloads turn the control-side and source-side expressions into member-name strings with
  * StaticReflection.GetMemberName and pass them to the control's DataBindings collection. The first
- * overload leaves formatting and update mode at the defaults of ControlBindingsCollection.Add; the
- * second forwards them.
+ * overload leaves formatting and update mode at the defaults of ControlBindingsCollection.Add;
+ * another forwards them, and the converting one runs the caller's typed functions on the value in
+ * both directions.
  */
 using Syrotec.AltFXtension;
 using System.Linq.Expressions;
@@ -39,6 +40,39 @@
                 StaticReflection.GetMemberName(dataSource, dataSourceProperty));
         }
 
+        /// <summary>
+        /// Добавить биндинг с преобразованием значения в обе стороны
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="controlProperty"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="dataSourceProperty"></param>
+        /// <param name="format">Из значения источника в значение контрола</param>
+        /// <param name="parse">Из значения контрола в значение источника</param>
+        /// <param name="updateMode"></param>
+        public static void AddDataBinding<TControl, TDataSource, TControlValue, TSourceValue>(
+            this TControl control,
+            Expression<System.Func<TControl, object>> controlProperty,
+            TDataSource dataSource,
+            Expression<System.Func<TDataSource, object>> dataSourceProperty,
+            System.Func<TSourceValue, TControlValue> format,
+            System.Func<TControlValue, TSourceValue> parse,
+            DataSourceUpdateMode updateMode)
+            where TControl : Control
+        {
+            // The handlers are attached before Add, because Add fills an already created control at
+            // once and that first value has to be converted too.
+            var binding = new Binding(
+                StaticReflection.GetMemberName(control, controlProperty),
+                dataSource,
+                StaticReflection.GetMemberName(dataSource, dataSourceProperty),
+                true,
+                updateMode);
+            binding.Format += (sender, e) => ConvertValue(e, format);
+            binding.Parse += (sender, e) => ConvertValue(e, parse);
+            control.DataBindings.Add(binding);
+        }
+
 
         /// <summary>
         /// Добавить биндинг
@@ -68,5 +102,14 @@
                 formattingEnabled,
                 updateMode);
         }
+
+        private static void ConvertValue<TFrom, TTo>(ConvertEventArgs e, System.Func<TFrom, TTo> converter)
+        {
+            // Missing values are left to the standard rules of the binding.
+            if (e.Value != null && !(e.Value is System.DBNull))
+            {
+                e.Value = converter((TFrom)e.Value);
+            }
+        }
     }
 }
